When reading an extended stored procedure from a snapshot fails partway, only the first access reports the error. Afterwards the object counts as loaded although values such as UniqId may never have been set. A failed load should stay unfinished, so later accesses retry it and surface the original error.

InternalLoad sets m_loaded to true before it reads anything, and nothing takes that back if a read throws. The exception reaches whoever triggered the load, but the object keeps claiming to be loaded. Every later call skips the block and returns true, so callers carry on with an object whose load stopped somewhere in the middle. UniqId is the worst case, since it is assigned only inside that block.

Suppose the UniqId read throws a FormatException on the first call. Today that call throws, m_loaded stays true, and a second call with the same reader returns true with UniqId never assigned. With the change, the first call throws the same FormatException but leaves m_loaded false, so the second call runs the load again and throws again if the data is still bad. For a sound snapshot both versions return true on the first and second call, and a null reader still gives false.

Moving the assignment of m_loaded to the end looks simpler, but the flag also stops a nested call from starting the load over while it is running, and the objects built during the load probably can reach back to this one. I keep the flag first and clear it only on failure. The reads move behind a private method, so the override holds just the failure handling, and a bare rethrow keeps the exception type and stack trace that callers see now.

The visible difference is that after a failed load, a getter that might have returned its own value now repeats the error. The comparer checks IsSystemObject and then ExtendedProperties, so it no longer compares a half-loaded object if the first error was swallowed. Each retry costs another read, and whether the reader can be read again after a failure still has to be checked. A test should make one read fail, assert that two successive accesses both throw, then let the read succeed and assert that UniqId is set.

@@ -262,10 +262,24 @@
         }
 
         /// <summary>
-        /// Reports whether a reader is present and, on its first call with one, loads the whole
+        /// Reports whether a reader is present and, until a call with one succeeds, loads the whole
         /// snapshot for this object; the getters branch on the result.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
+        {
+            try
+            {
+                return LoadSnapshotValues(reader, options);
+            }
+            catch
+            {
+                // A failed load must not pass for a finished one, so the next call tries again.
+                m_loaded = false;
+                throw;
+            }
+        }
+
+        private bool LoadSnapshotValues(SnapReader reader, SnapOptions options)
         {
             // Without a reader the object is live, and false sends the getter to GetProperty.
             if (reader == null)
@@ -275,8 +289,8 @@
 
             if (!m_loaded)
             {
-                // Setting the flag first means every later call skips the reads and returns true
-                // at once.
+                // Setting the flag first means every later call, even one made during the reads,
+                // skips them and returns true at once; InternalLoad clears it if a read throws.
                 m_loaded = true;
 
                 // UniqId alone is assigned here and read with false as the last argument; ToXml
